The bank transaction alert mail simply leaves out a remittance date that is not set, so a reader cannot tell tax that is still owed from tax that was never due. For created and updated transactions, the mail should state each VAT or WHT amount still awaiting remittance, to two decimals. Deleted records should carry no such statement, and the existing lines should stay as they are.

The transaction mail prints DateVatRemitted and DateWhtRemitted only when they have a value. A missing date therefore leaves no trace, and that silence covers two very different situations: no tax was due, or tax was due and nobody has remitted it yet. The WHT amounts are printed a few lines higher, so a careful reader could work it out by noticing an amount with no matching date. An alert should not depend on someone spotting an absent line.

I want a positive statement, placed right after the two dates and before the notes. One alternative is an else branch on each date line that prints something like "not remitted", but that would be wrong for transactions with no tax at all, and it would not say how much is owed. Testing the amounts as well as the date solves both. The four checks are enough to clutter an already long body, so I put them in a small private helper that returns finished "Label: value" lines or an empty string. I keep the four amounts separate rather than summing them, because each then matches the field it comes from and I need not assume the fields share one numeric type.

The format matters here. The existing amount lines use "#", which rounds to a whole number and prints nothing for zero. For money still owed I prefer "#,##0.00", the format the VAT collection alert is already described as using. Take a created record with WhtOnTransactionAmount of 1500.75 and no DateWhtRemitted. Today the mail says "WhtOnTransactionAmount: 1501" and nothing about remittance. With the change it also says "OutstandingWhtOnTransactionAmount: 1,500.75", given a culture with comma grouping and a dot decimal point. The rounded line stays beside it; changing that format is a separate question.

Comparing a nullable amount with zero using > is false when the amount is null, so null, zero and negative amounts all yield no line. With WhtOnIncomeAmount of 0 and no date, the present output is the bare label "WhtOnIncomeAmount: ", and nothing is added to it. VAT and WHT have their own dates, so remitting one must not silence the other. Any date that is set counts as remitted, even one in the future, since the field records nothing finer. On a delete the helper is not called: telling people that tax is outstanding on a record that has just been removed would mislead them.

A test should pin down that a positive amount without its date gives exactly one line with two decimals, that setting DateVatRemitted removes only the VAT lines, that zero and null amounts stay silent, and that a delete never carries an outstanding line. It should also confirm that a fully remitted transaction produces the same body as before. The mail's recipients and its subject need no change for this.

@@ -159,6 +159,9 @@
                 if (_ref.WhtOnIncomeAmount.HasValue) MsgBody += "WhtOnIncomeAmount: " + _ref.WhtOnIncomeAmount.Value.ToString("#") + "<br />";
                 if (_ref.DateVatRemitted.HasValue) MsgBody += "DateVatRemitted: " + _ref.DateVatRemitted.Value.ToString("dd-MMM-yyyy HH:mm:ss") + "<br />";
                 if (_ref.DateWhtRemitted.HasValue) MsgBody += "DateWhtRemitted: " + _ref.DateWhtRemitted.Value.ToString("dd-MMM-yyyy HH:mm:ss") + "<br />";
+                // A missing remittance date alone does not tell whether any tax was due, so tax
+                // still owed is stated outright. A deleted record has nothing left to remit.
+                if (CrudAction != Utils.CrudAction.Delete) MsgBody += GetOutstandingTaxLines(_ref);
 
                 if (_ref.Notes != null) MsgBody += "Notes: " + _ref.Notes + "<br />";
 
@@ -176,6 +179,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds one "Label: value" line for each VAT or WHT amount above zero whose remittance
+        /// date is not set. Returns an empty string when nothing is outstanding.
+        /// </summary>
+        private static string GetOutstandingTaxLines(CsvBankTrans _ref)
+        {
+            var MsgLines = "";
+            // A null amount compares as false against 0, so it adds no line. "#,##0.00" keeps the
+            // decimals that the "#" lines of the same mail round away.
+            if (!_ref.DateVatRemitted.HasValue)
+            {
+                if (_ref.VatOnTransactionAmount > 0)
+                    MsgLines += "OutstandingVatOnTransactionAmount: " + _ref.VatOnTransactionAmount.Value.ToString("#,##0.00") + "<br />";
+                if (_ref.VatOnIncomeAmount > 0)
+                    MsgLines += "OutstandingVatOnIncomeAmount: " + _ref.VatOnIncomeAmount.Value.ToString("#,##0.00") + "<br />";
+            }
+            if (!_ref.DateWhtRemitted.HasValue)
+            {
+                if (_ref.WhtOnTransactionAmount > 0)
+                    MsgLines += "OutstandingWhtOnTransactionAmount: " + _ref.WhtOnTransactionAmount.Value.ToString("#,##0.00") + "<br />";
+                if (_ref.WhtOnIncomeAmount > 0)
+                    MsgLines += "OutstandingWhtOnIncomeAmount: " + _ref.WhtOnIncomeAmount.Value.ToString("#,##0.00") + "<br />";
+            }
+            return MsgLines;
+        }
 
         /// <summary>
         /// Same email-then-SMS flow for a VAT collection. Amounts use "#,##0.00", so group
